The form options hold VBA scripts per Excel event, but there is no way to generate one workbook without them short of emptying the configured collection, which loses the scripts for the next run. Add an option that suppresses every event script while leaving the configured ones untouched. When it is on, asking for an event's script must give an empty string. Code that builds the workbook should also be able to ask whether any script will apply at all, with the option taken into account. It must be off by default, and payloads that do not use it must stay as they are.

The options object carries `Events`, a dictionary from `MultiFormExcelEventsType` to a script, and `GetEventValue` is the lookup over it. When `Events` is not null, that method has only two outcomes: the stored value if the key exists, or an empty string if it does not. Nothing between the configuration and the lookup says "keep these, but do not use them this time". The only way to get a workbook without scripts today is to remove entries or replace the dictionary, and then the same options object can no longer produce the scripted version.

I want the suppression to be a separate piece of state, so the scripts survive it. A boolean `DisableEvents` fits the way this class expresses its other choices, and it follows the wording of the existing `Disable` naming in the options. A per-event list of suppressed types would be more flexible, but it brings a second collection that can itself arrive as null after deserialization, and a single workbook without macros only needs one switch. If finer control is wanted later, a caller can still leave out individual keys.

The switch has to act inside `GetEventValue`, since a flag that every consumer must remember to check would be easy to miss. Returning an empty string is the natural answer, because the method already uses it for "no script for this event". Code that handles an unconfigured event therefore handles a suppressed one with no extra branch. Code that reads `Events` directly bypasses the switch, and any such place still has to be checked; I state in the documentation of `Events` that the switch keeps the contents, so that the distinction is plain.

Take a dictionary holding the script `Call Abrir` under one event type. Under the present lines, `GetEventValue` for that type gives `Call Abrir`, and for any other type it gives an empty string. With the new lines and `DisableEvents` left false, both answers are the same. With it set to true, both calls give an empty string, while `Events` still contains `Call Abrir`; setting the flag back to false makes the script available again.

The second need follows from the first. Once scripts can be configured yet suppressed, the count of `Events` no longer says whether a workbook will carry any. A generator probably wants to know that before it decides how to build the file, and asking event by event is clumsy. So I add `HasActiveEvents`, which is false when the switch is on and otherwise true only if some stored script is neither null nor empty. With the example above it gives true, then false once the switch is set; with a dictionary whose only value is an empty string it gives false, where a count would say one.

Null needs some care, because the comment in `GetEventValue` already warns that deserialization can leave `Events` null. For the new question, a null collection simply means there is no script, so `HasActiveEvents` answers false. I leave the existing lookup as strict as it is: with the switch off, a null `Events` still fails there as it does now. With the switch on, the method returns before it touches the dictionary, so that case gives an empty string.

The class is serialized, so the new member must be harmless to data already stored or sent. I mark it `EmitDefaultValue = false`, which means it is written only when it is true, and an options object that does not use it serializes as before. In the other direction, a payload without the member leaves the boolean at false, which is exactly the value the constructor sets. Both ways of creating the object therefore agree that events are active.

Tests should pin down that a configured script comes back with the switch off, that it becomes an empty string with the switch on, and that `Events` keeps its entry throughout. For `HasActiveEvents` they should cover an empty dictionary, an empty script, a real script, a null collection and the suppressed case. A serialization round trip should show the member absent when false and preserved when true.

@@ -34,6 +34,7 @@
             // Starts as an empty dictionary so that GetEventValue can look up a key without a null
             // check.
             this.Events = new Dictionary<MultiFormExcelEventsType, string>();
+            this.DisableEvents = false;
             this.FullLoadAfterSave = false;
             this.CellAutomaticIdentify = false;
             this.BlockHeadersFromEditing = false;
@@ -151,9 +152,18 @@
         /// <summary>
         /// Coleção de eventos que podem ser configurados para execução no Excel/VBA. Estes pontos de programação são atribuídos a células e sua execução será
         /// na abertura do workbook, fechamento, save, entre outros. A chave identifica o tipo do evento executado (MultiFormExcelEventsType)
+        /// O conteúdo da coleção é mantido mesmo quando DisableEvents estiver ativo.
         /// </summary>
         [DataMember]
         public Dictionary<MultiFormExcelEventsType, string> Events { get; set; }
+
+        /// <summary>
+        /// Se ativo, nenhum script de evento é utilizado na geração do arquivo, sem que os scripts
+        /// configurados em Events sejam perdidos.
+        /// </summary>
+        // Written to the payload only when true, so options that do not use it serialize as before.
+        [DataMember(EmitDefaultValue = false)]
+        public bool DisableEvents { get; set; }
 
         /// <summary>
         /// Identifica se o Multiform deverá executar a primeira query do datasource sem filtro de cubo ou não.
@@ -190,9 +200,15 @@
         /// Retorna o script de evento do tipo informado
         /// </summary>
         /// <param name="excelEvent">Tipo do evento</param>
-        /// <returns>Script</returns>
+        /// <returns>Script, ou vazio se o evento não existir ou se DisableEvents estiver ativo</returns>
         public string GetEventValue(MultiFormExcelEventsType excelEvent)
         {
+            // Suppressed events look the same to the caller as events that were never configured.
+            if (DisableEvents)
+            {
+                return string.Empty;
+            }
+
             // A missing event gives an empty string, not null. Events must not be null, which
             // deserialization can leave it as.
             if (Events.ContainsKey(excelEvent))
@@ -203,6 +219,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Indica se existe ao menos um script de evento a ser utilizado, considerando DisableEvents
+        /// </summary>
+        /// <returns>Verdadeiro se houver algum script ativo</returns>
+        public bool HasActiveEvents()
+        {
+            // Events can be null after deserialization, which here just means there is no script.
+            if (DisableEvents || Events == null)
+            {
+                return false;
+            }
+
+            foreach (string script in Events.Values)
+            {
+                if (!string.IsNullOrEmpty(script))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
         #endregion
     }
